Every spawn of a randomCircle or fromAbove spawner draws a fresh random direction, normalizes it, and rebuilds the offset on the frame that also instantiates the enemy. Meanwhile every spawner, whatever its pattern, builds and shuffles the sixteen square slots in Start, even though only randomSquare ever reads them. With several spawners in a stage, this work lands on exactly the frames that are already paying for Instantiate. Spawn-frame work should shrink to an addition and the instantiation. Positions, facing, counts and timing must stay as they are today.

Today CircleSpawn calls Random.insideUnitCircle, normalizes it, scales it by radius and builds a Vector3 from it. It then reads player.position twice to form both the spawn point and the direction back to the player. DeadlyCloudSpawn does the same and also draws Random.value to pull the point inside the disc. All of this happens inside StartSpawning, on the same frame as Instantiate. Start, meanwhile, always runs CreateSquare and shuffle. That means sixteen PosRot entries and sixteen Quaternion.LookRotation calls for every spawner, and the slots are wasted unless spawnPattern is randomSquare.

None of the random work depends on where the player is. The offset is a function of radius, heightPosFix and the random draws only. The facing direction is player.position minus newPos, and since newPos is player.position plus the offset, that direction is just the negated offset. The square pattern already uses this idea: its positions are fixed offsets prepared once in Start and added to the player position at spawn time. I want the other two random patterns to follow the same model.

The plan is to draw all totalCount offsets in Start for randomCircle and fromAbove and keep them in a Vector3 array indexed by currentSpawned. StartSpawning increments currentSpawned after the pattern call, so the first spawn reads index 0 and the last reads totalCount - 1. The square slots are built only when the pattern is randomSquare. playerVelocity prepares nothing, because its offset comes from the live player velocity and cannot be known ahead of time.

I keep Quaternion.LookRotation at spawn time instead of storing rotations with the offsets. It takes transform.up, and the spawner can be parented to a tile, so baking in the up vector from Start could change facing if that parent is ever rotated. Computing it from the negated offset at spawn costs one native call and keeps the facing exactly as live as it is now. The expensive part to remove is the random draw, the square root and the repeated position reads, not the look rotation.

One shared helper produces a single offset, and I use it in two places: to fill the array in Start, and as the fallback at spawn time. It keeps the draw order of the current code. The helper calls insideUnitCircle first, normalizes it, multiplies by radius, and for fromAbove multiplies by Random.value, just as the expression in DeadlyCloudSpawn evaluates left to right. For fromAbove the height becomes heightPosFix and otherwise 0. So each precomputed offset has the same distribution and the same float arithmetic as the value the spawn functions build today.

Callers create spawners with AddComponent and then set totalCount, rate, radius, spawnPattern and heightPosFix immediately. Start runs after that, so the array sees the configured values. Fields changed after Start are the edge case. If totalCount grows, currentSpawned runs past the array's length. If spawnPattern changes, the stored offsets have the wrong height. For both cases the lookup falls back to a fresh draw, which is exactly today's behaviour. To detect the pattern change I remember the pattern the array was prepared for. A later radius or heightPosFix change would go unseen, the same limitation the square slots already have for radius, and I accept it for the same reason.

The square pattern needs the mirror guard. If spawnPattern is switched to randomSquare after Start, sijainnit is the empty list from its field initializer, and indexing it would throw. SquareSpawn therefore builds and shuffles the slots on first use when the list is empty. CreateSquare always adds sixteen entries, even with radius 0, so the list can never stay empty after that. While there, I read sijainnit[index] once into a local instead of twice.

The array length is clamped with Mathf.Max(totalCount, 0), because a negative size would throw in Start. Today a spawner with totalCount of zero or less still spawns once and then destroys itself, since currentSpawned reaches 1 and 1 is at least totalCount. With an empty array that single spawn takes the fallback path and behaves the same. A very large totalCount costs twelve bytes per spawn in one array allocated once. That is far cheaper than a per-spawn random draw, and the memory goes when Destroy(this) removes the component.

One visible difference is the Random sequence. All draws for a spawner now happen in Start, not spread over its lifetime, so with a fixed seed the exact points differ from the current run, and other code drawing from Random in between no longer interleaves with these draws. The distribution of points, the counts, rate and timing are unchanged. Update and the not-started or game-over early return in StartSpawning are untouched, so the first spawn still fires as soon as the game starts.

For a crypt spawner with radius 20, suppose insideUnitCircle yields (0.3, 0.4). Normalized and scaled, that gives (12, 16), so the offset is (12, 0, 16). With the player at (5, 1, 5), both the current and the new code place the ghost at (17, 1, 21), facing along (-12, 0, -16) with transform.up as up. The difference is that the draw happened once in Start, not on the spawn frame.

For the icicle spawner with radius 24 and heightPosFix 25, take the same draw and Random.value of 0.5. The offset becomes (7.2, 25, 9.6). With the player at (5, 1, 5), the icicle lands at (12.2, 26, 14.6) and, with lookAtPlayer true, faces along (-7.2, -25, -9.6). If lookAtPlayer is false it keeps Quaternion.identity as before. The facing vector is now the negated offset, not player.position minus newPos; the two agree up to float rounding in the subtraction.

The comments that describe the circle's edge and the disc fill move with the arithmetic into the helper, so they stay true. The Start comment explains why only one pattern prepares data. SquareSpawn gets a short note on its lazy build. The comment in Update about next not moving while the game is idle stays accurate.

A test should pin down three things. A randomCircle spawner still places every enemy exactly radius from the player in the horizontal plane. A fromAbove spawner places every enemy within radius horizontally and exactly heightPosFix above the player. A spawner whose totalCount is raised after Start still spawns the full count without an index error. A fourth case should switch a running spawner to randomSquare and check that its first spawn lands on one of the sixteen square slots instead of throwing.

@@ -22,6 +22,9 @@
         }
 
     private List<PosRot> sijainnit = new List<PosRot>();
+    // Offsets from the player for randomCircle and fromAbove, one per spawn, drawn in Start.
+    private Vector3[] offsets;
+    private SpawnPattern preparedPattern;
     private int currentSpawned;
     private float next;
     private int[] rateStep = new int[3]{10,30,45};
@@ -31,9 +34,27 @@
 	
 	void Start () {
 		next = Time.time + rate;
-        CreateSquare();
-        shuffle();
+        // Only the pattern in use gets its spawn points, and the random draws and square roots
+        // for every spawn happen here rather than on the frames that spawn.
+        PrepareSpawnPoints();
 		}
+
+    void PrepareSpawnPoints () {
+        preparedPattern = spawnPattern;
+        switch (spawnPattern) {
+            case SpawnPattern.randomSquare:
+                CreateSquare();
+                shuffle();
+                break;
+            case SpawnPattern.randomCircle:
+            case SpawnPattern.fromAbove:
+                offsets = new Vector3[Mathf.Max(totalCount, 0)];
+                for (int i = 0; i < offsets.Length; i++) {
+                    offsets[i] = RandomOffset();
+                    }
+                break;
+            }
+        }
 	
 	void Update () {
 		// StartSpawning does not move next while the game is not running, so the first spawn fires
@@ -84,24 +105,39 @@
         Instantiate(enemyType, newPos, Quaternion.LookRotation(rotDir, transform.up));
         }
 
+    Vector3 RandomOffset () {
+        // Normalizing puts a circle spawn exactly radius away, on the circle's edge. For
+        // fromAbove, Random.value scales the distance from 0 to radius, filling the disc, and
+        // the height is heightPosFix above the player.
+        Vector2 randomOffset = Random.insideUnitCircle.normalized * radius;
+        if (spawnPattern == SpawnPattern.fromAbove) {
+            randomOffset *= Random.value;
+            return new Vector3(randomOffset.x, heightPosFix, randomOffset.y);
+            }
+        return new Vector3(randomOffset.x, 0, randomOffset.y);
+        }
+
+    Vector3 NextOffset () {
+        // Falls back to a fresh draw if totalCount grew or the pattern changed after Start.
+        if (offsets != null && preparedPattern == spawnPattern && currentSpawned < offsets.Length) {
+            return offsets[currentSpawned];
+            }
+        return RandomOffset();
+        }
+
     void CircleSpawn () {
-        // Normalizing puts the spawn exactly radius away, on the circle's edge.
-        var randomOffset = Random.insideUnitCircle.normalized * radius;
-        Vector3 newPos = player.position + new Vector3(randomOffset.x, 0, randomOffset.y);
-        Vector3 rotDir = player.position - newPos;
-        Instantiate(enemyType, newPos, Quaternion.LookRotation(rotDir, transform.up));
+        // The enemy faces back along its offset, towards the player.
+        Vector3 offset = NextOffset();
+        Vector3 newPos = player.position + offset;
+        Instantiate(enemyType, newPos, Quaternion.LookRotation(-offset, transform.up));
         }
 
     void DeadlyCloudSpawn () {
-        Vector3 randomOffset;
-        // Random.value scales the distance from 0 to radius, filling the disc. Height is
-        // heightPosFix above the player.
-        randomOffset = Random.insideUnitCircle.normalized * radius * Random.value;
-        Vector3 newPos = player.position + new Vector3(randomOffset.x, heightPosFix , randomOffset.y);
+        Vector3 offset = NextOffset();
+        Vector3 newPos = player.position + offset;
         Quaternion targetRot = Quaternion.identity;
         if ( lookAtPlayer ) {
-            Vector3 rotDir = player.position - newPos;
-            targetRot = Quaternion.LookRotation(rotDir, transform.up);
+            targetRot = Quaternion.LookRotation(-offset, transform.up);
             }
         Instantiate(enemyType, newPos, targetRot);
         }
@@ -120,10 +156,16 @@
         }
 
     void SquareSpawn () {
-        Vector3 newPos = player.position + sijainnit[index].pos;
+        // Start builds the slots only for randomSquare, so a pattern switched later builds them here.
+        if (sijainnit.Count == 0) {
+            CreateSquare();
+            shuffle();
+            }
+        PosRot slot = sijainnit[index];
+        Vector3 newPos = player.position + slot.pos;
 		// The height is absolute, not relative to the player.
 		newPos.y = heightPosFix;
-        Instantiate(enemyType, newPos, sijainnit[index].rot);
+        Instantiate(enemyType, newPos, slot.rot);
         index++;
         // Cycles through the shuffled slots and wraps to the start.
         if (index >= sijainnit.Count) {
